The audio system gives no trace of what it is doing with music. When a background track ends and the next one in the cycle starts, nothing records which track finished or which one follows. When a level asks for a music cue name that the music sound bank does not contain, the game fails with no mention of the requested name. A developer needs to see both while debugging, without any change to what players hear.

Today `Update` checks `BackgroundMusic.IsStopped`. When it is, it advances `BG`, wraps it back to 0 once it reaches `BGCueNames.Length`, fetches the next cue and plays it. None of this is observable. `PlayMusic` works silently as well. It stops the current cue, calls `MusicsoundBank.GetCue(music)`, plays the result and remembers the name in `curr_music`. The `music` argument comes from level data (`board.CurrentLevel.level_music`), so a typo in that data reaches `GetCue` unchecked. The exception that comes back describes a failed lookup but not which name failed or where the request came from. That makes content mistakes slow to track down.

I use `System.Diagnostics.Debug.WriteLine` for the messages. The file has no logging facility of its own, and adding one would be out of proportion. `Debug.WriteLine` is conditional on the DEBUG symbol, so release builds compile the calls away and pay nothing for them. I write it fully qualified, as I do `System.Exception`, so the file needs no new `using` lines and the rest of it keeps its current look. For the failed lookup I catch around the `GetCue` call only, write the requested name and the exception message, and then rethrow with a bare `throw;`. That keeps the original exception type and stack trace, so callers see exactly the failure they get today. Wrapping the error in a new exception type would change behaviour, and silently falling back to another track would hide the content error, so I use neither.

In `Update` I capture `BackgroundMusic.Name` before the cue is replaced. After the wrap logic I report the finished track, the next track, and its index and the array length. This also shows how the cycle interacts with `PlayMusic`. `BG` is never changed by `PlayMusic`, so after a level track ends, the rotation continues from wherever `BG` last stood. The log now shows that. In `PlayMusic` I also report each real switch, with the old cue name and the new one. The `curr_music != music` guard means repeated requests for the same name produce no output, so calling it every frame does not spam the output.

Edge cases: the first `PlayMusic` call always switches, because `curr_music` starts as `""`. It logs the constructor's track, `00_05_dark_ambiant`, as the old name. If `GetCue` throws, the old cue has already been stopped. That happens today too and stays unchanged. Only the two extra lines appear before the same exception propagates. The comment about stopping the old cue first is still accurate.

For example, with `BG` at 4, "04_kickin" ends and the output reads "Audio: background track '04_kickin' ended, starting '00_05_dark_ambiant' (index 0 of 5)", while playback proceeds exactly as before. Calling `PlayMusic("missing_track")` today throws with no context. Afterwards it first writes "Audio: music cue 'missing_track' could not be loaded from the music sound bank: …" and then throws the same exception. A test should pin down that the exception still propagates unchanged and that `curr_music` is not updated on failure.

@@ -143,11 +143,14 @@
             {
                 // When a track ends, the next one in the cycle starts, so music never stays
                 // silent.
+                string finishedMusic = BackgroundMusic.Name;
                 BG++;
                 if (BG >= BGCueNames.Length)
                 {
                     BG = 0;
                 }
+                System.Diagnostics.Debug.WriteLine("Audio: background track '" + finishedMusic + "' ended, starting '"
+                    + BGCueNames[BG] + "' (index " + BG + " of " + BGCueNames.Length + ")");
                 BackgroundMusic = MusicsoundBank.GetCue(BGCueNames[BG]);
                 BackgroundMusic.Play();
                 SetMusicVol();
@@ -198,8 +201,19 @@
             {
                 // The old music cue is stopped first, and it only changes when the name differs
                 // from the last one requested.
+                System.Diagnostics.Debug.WriteLine("Audio: switching music from '" + BackgroundMusic.Name + "' to '" + music + "'");
                 BackgroundMusic.Stop(AudioStopOptions.Immediate);
-                BackgroundMusic = MusicsoundBank.GetCue(music);
+                try
+                {
+                    BackgroundMusic = MusicsoundBank.GetCue(music);
+                }
+                catch (System.Exception e)
+                {
+                    // Report which name was requested, then let the original failure propagate unchanged.
+                    System.Diagnostics.Debug.WriteLine("Audio: music cue '" + music
+                        + "' could not be loaded from the music sound bank: " + e.Message);
+                    throw;
+                }
                 BackgroundMusic.Play();
                 SetMusicVol();
                 curr_music = music;
